Once a shield, heal or stun drone has spent its last bar, it stays empty for the rest of the run. The battery only ever goes down: every charge spent is gone for good, and an empty drone is just dead weight. A drone that has been left idle should slowly win its bars back, one at a time, up to its full count. It should regain nothing while it is actively holding someone, so it cannot refill while it works. This must be optional and off by default, so current behaviour stays the same unless the option is enabled.

Right now the battery has exactly one way to change after Awake fills it, and that is UseCharge, which sets batteryLife to (ChargesLeft - 1) * 100 / Charges. Nothing ever raises it again. When ChargesLeft reaches 0, the first line of Update releases and returns on every frame, so the drone is permanently inert. For a stun drone with six bars of ten seconds each, that is one minute of use per purchase. I want an opt-in regain rate: one charge back for every so many seconds the drone spends holding nothing.

I'm adding a public static float, RechargeSeconds, next to the other tuning statics, with a default of 0 meaning "never regain". The other options are plain statics that the plugin assigns from its config and that tests set directly, so this one follows the same pattern and can be bound later without any change here. A value of 0 keeps the current behaviour exactly, which matters because the existing tests assert on charge counts and must not see charges appear.

The regain step lives in a small Recharge method with its own idleTimer. I keep it separate from timer because timer already carries two meanings, seconds into the current charge and seconds since the last heal tick, and Release and Hold reset it. Sharing it would let a release wipe out regain progress, or let leftover regain progress shorten the first bar of a new hold. Recharge does nothing and zeroes idleTimer when the option is off, when there is no battery, or when ChargesLeft is already at Charges. That last case stops a full drone from banking idle time that would otherwise turn into an instant charge the moment it spends one. Otherwise it adds Time.deltaTime, and once the timer passes RechargeSeconds it subtracts that amount and calls AddCharge.

AddCharge is the mirror of UseCharge: batteryLife = (ChargesLeft + 1) * 100 / Charges. Rebuilding the life from a whole count, instead of adding a fraction of 100, keeps the battery on exact bar boundaries, just as UseCharge does. Any rounding drift therefore cannot pile up across many spend and regain cycles. AddCharge gains at most one charge per frame, and because idleTimer only subtracts one period per call, a long frame does not lose time: the next frames catch up.

Where Recharge is called decides what "idle" means. There are two exits in Update where the drone holds nothing. The first is the early return when the drone is off, missing or empty: there Release runs first and then Recharge, so an emptied drone that has switched itself off refills while it sits. The second is the "if (held == null) return;" line, where the drone is on but has no target. Both become calls to Recharge followed by return. While something is held, Recharge is never reached, so a working drone cannot top itself up. Hold also zeroes idleTimer, so each idle stretch starts counting from the release rather than from some earlier, partly finished period.

A worked example for the stun drone with StunCharges 6 and RechargeSeconds 30. With the current lines, a drone at batteryLife 0 has ChargesLeft = round(0 * 6 / 100) = 0 and stays that way forever. With the new lines, after 30 idle seconds batteryLife becomes 1 * 100 / 6 ≈ 16.67, and ChargesLeft = round(16.67 * 6 / 100) = 1. After 180 seconds it is back to 100 with 6/6, and idleTimer stops counting. The drone's own off-state is set by vanilla code, so the player probably has to switch it on again by hand, but it now has charge to use. With RechargeSeconds left at 0, the same drone gets batteryLife 0 and idleTimer 0 on every frame, which is identical to today.

There are a few interactions to be honest about. With ReleaseOnDetach false, a detached target stays in held, so that drone does not regain until it is switched off. That fits the rule that a drone holding someone is busy. A heal drone that is holding a player at full health also spends nothing but regains nothing, for the same reason. In both cases the drone is still "in use", so I think this is correct. I also considered separate rates per kind, like the existing Def* and Heal* pairs, but a single rate is enough for the first version and can be split later without breaking anything.

DumpState is where a maintainer checks drone state, and without some output the new timer would be invisible. When regain is enabled, nothing is held, and the battery is not full, I append ", N s to next recharge" to the timing text, using the same F1 format as the heal countdown. When the option is off, the logged line is character for character what it is today.

No other comment becomes false. The UseCharge summary still holds, because an empty battery is still exactly 0 at the moment it empties. I only extend the comment at the top of Update so it says that an idle drone regains charge.

Tests should cover several points. With RechargeSeconds 0, an empty drone stays at 0 charges across many frames. With a positive rate, an idle drone gains exactly one charge per period and stops at Charges. Holding a target pauses regain, and releasing restarts the count from zero. Finally, ChargesLeft after each regain is a whole count that matches what UseCharge would step back down from.

@@ -20,6 +20,8 @@
         public static int DefCharges = 6;
         public static float DefBarSeconds = 10f;
         public static float DefDamageScale = 0.25f;
+        // Seconds per charge regained while the drone holds nothing; 0 turns regaining off.
+        public static float RechargeSeconds = 0f;
 
         enum Kind { Stun, Heal, Defense }
 
@@ -31,6 +33,8 @@
         // Seconds into the current charge, or since the last heal tick.
         float timer;
         int lastHealth;
+        // Seconds since the last charge regained while idle.
+        float idleTimer;
 
         void Awake()
         {
@@ -55,6 +59,28 @@
         }
 
         /// <summary>
+        /// Gives back one bar's share of the battery, again from whole charges, so the life stays
+        /// on a bar boundary.
+        /// </summary>
+        void AddCharge()
+        {
+            battery.batteryLife = (ChargesLeft + 1) * 100f / Charges;
+        }
+
+        /// <summary>
+        /// While nothing is held, one charge comes back every RechargeSeconds until the battery is
+        /// full. A full battery or a rate of 0 keeps no idle time, so none is banked for later.
+        /// </summary>
+        void Recharge()
+        {
+            if (RechargeSeconds <= 0f || battery == null || ChargesLeft >= Charges) { idleTimer = 0f; return; }
+            idleTimer += Time.deltaTime;
+            if (idleTimer < RechargeSeconds) return;
+            idleTimer -= RechargeSeconds;
+            AddCharge();
+        }
+
+        /// <summary>
         /// The drone's target while the drone is on. With StrictBeam the beam's end must lie within
         /// 1 m of it, so a target field that still names an old target does not count.
         /// </summary>
@@ -80,13 +106,14 @@
 
         void Update()
         {
-            // Turning the drone off or running out of charge releases at once.
-            if (drone == null || !drone.itemActivated || ChargesLeft <= 0) { Release(); return; }
+            // Turning the drone off or running out of charge releases at once; an idle drone
+            // then regains charge.
+            if (drone == null || !drone.itemActivated || ChargesLeft <= 0) { Release(); Recharge(); return; }
             Component target = Holdable(Attached());
             if (target != null && target != held) { Release(); Hold(target); }
             // Without ReleaseOnDetach a detached target stays held.
             else if (target == null && ReleaseOnDetach) Release();
-            if (held == null) return;
+            if (held == null) { Recharge(); return; }
 
             PlayerAvatar player = held as PlayerAvatar;
             if (kind == Kind.Heal)
@@ -113,6 +140,7 @@
         void Hold(Component target)
         {
             held = target;
+            idleTimer = 0f;
             timer = 0f;
             PlayerAvatar player = target as PlayerAvatar;
             if (player != null) lastHealth = player.playerHealth.health;
@@ -162,6 +190,8 @@
             string timing = kind == Kind.Heal
                 ? (HealInterval - timer).ToString("F1") + " s to next heal"
                 : timer.ToString("F1") + " s into charge";
+            if (RechargeSeconds > 0f && held == null && ChargesLeft < Charges)
+                timing += ", " + (RechargeSeconds - idleTimer).ToString("F1") + " s to next recharge";
             log.LogInfo("[Drone] " + (atts != null ? atts.itemName : name) + ": " + kind
                 + ", " + (drone != null && drone.itemActivated ? "on" : "off")
                 + ", " + (Attached() != null ? "attached" : "detached")
